Hashing, compressing and uncompressing a payload file each run from start to end without telling the caller anything. With a large payload the program is silent for the whole operation, so a caller cannot show how far it has got or tell slow work from a stuck one. A caller should be able to follow each of these operations as it runs, as a running count of payload bytes handled, always measured on the uncompressed data. This must be optional: existing calls have to keep compiling and give the same hashes, files and lengths as today.

The slow work on payload files sits in three operations, and each hands the whole stream to a single framework call. The stream version of `GetMd5Hash` calls `md5.ComputeHash(stream)`, `CompressFile` calls `source.CopyTo(zip)` and `UncompressFile` calls `zip.CopyTo(destination)`. None of those calls offers a point where outside code can learn how many bytes are done. The silence therefore comes from the shape of these methods, and a caller cannot cure it from outside without writing its own copy or hash loop.

The need is real because the transfer code uses all three: it hashes and compresses before sending, then uncompresses and hashes again after receiving. For a small message this is over at once, but a large file is read in full several times, and each pass is a stretch in which nothing can be reported.

What I want is one loop that reads a block, does something with it, and then says how much has been handled. The three operations differ only in what they do with the block: feed the hash, write to the gzip stream, or write to the destination file. So I put the loop in a private `ReadBlocks` that takes the block action as a delegate, and each operation passes its own line. Three separate loops would be three places to get the counting wrong.

For the caller's side I choose an optional last parameter, `Action<long> progress = null`. Calls that pass only today's arguments still bind to the same methods, and a null callback is simply never invoked. `IProgress<long>` is the other candidate, but its usual implementation posts reports elsewhere, so they can arrive after the method has returned. A plain delegate runs in step with the work, and a caller that wants posting can still wrap it. An event on a static class would be worse, since parallel transfers would hear each other's reports.

The count needs one clear meaning. When compressing, the loop reads the source file, so the total is uncompressed bytes, and the caller can compare it with the source length from `GetFileLength`. When uncompressing, the loop reads from the gzip stream, so the total is again uncompressed bytes. Reporting the position in the compressed file would be possible there, but the gzip stream reads ahead in its own buffer, so that number would jump and would not match the bytes written. The summaries state which bytes are counted.

The hash needs the most care, because `ComputeHash` also finishes the digest. With blocks I call `TransformBlock` for each one, then `TransformFinalBlock` with an empty array, and read `md5.Hash`. Hashing still starts at the stream's current position and runs to its end, since the loop never seeks. An empty stream gives 1B2M2Y8AsgTpgAmY7PhCfg== under the present lines. Under the new ones the loop body never runs, the final call closes an empty digest, and the result is the same string.

Take a local file of 200,000 bytes. Today `GetMd5Hash` returns its Base64 string and nothing happens in between. With a block size of 81,920 and full reads, a callback gets 81920, then 163840, then 200000, and the returned string is unchanged. `CompressFile` on the same file reports the same three values and still returns the length of the compressed file, which is taken after the streams are closed.

An empty file produces no report at all, because there is no block to report. I leave it so: a caller that needs a closing signal has the return of the method. Reads may also return less than a full block, above all from the gzip stream, so the number of reports is not something to promise. Only a growing count that ends at the full length is.

The callback runs inside the loop, so an exception from it leaves the method as a read or write error does now, and the streams are disposed on the way out. A partly written target file then stays on disk, which is also what a failed copy leaves today, so I add no cleanup. A slow callback slows the operation; at one call per block of 80 KB the cost of a light one is small, and I leave any thinning out to the caller.

Tests should pin down that hashes with and without a callback are equal for an empty file, a file shorter than one block and one of several blocks, and that a stream positioned partway is hashed only from there. A round trip through `CompressFile` and `UncompressFile` should give back identical bytes. For each operation on a non-empty file, the reported values should strictly increase and the last should equal the uncompressed length.

@@ -93,20 +93,28 @@
 
         /// <summary>
         /// MD5 of the stream from its current position to its end, as Base64.
-        /// </summary>
-        public static string GetMd5Hash(Stream stream)
+        /// When progress is given, it gets the number of bytes hashed so far after each block.
+        /// </summary>
+        public static string GetMd5Hash(Stream stream, Action<long> progress = null)
         {
             using (MD5 md5 = MD5.Create())
             {
-                return Convert.ToBase64String(md5.ComputeHash(stream));
-            }
-        }
-
-        public static string GetMd5Hash(string filePath)
+                ReadBlocks(stream, (block, count) => md5.TransformBlock(block, 0, count, null, 0), progress);
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+
+                return Convert.ToBase64String(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the whole file, as Base64.
+        /// When progress is given, it gets the number of bytes hashed so far after each block.
+        /// </summary>
+        public static string GetMd5Hash(string filePath, Action<long> progress = null)
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return GetMd5Hash(stream);
+                return GetMd5Hash(stream, progress);
             }
         }
 
@@ -117,14 +125,16 @@
 
         /// <summary>
         /// Gzips sourcePath into destinationPath and returns the compressed length.
-        /// </summary>
-        public static long CompressFile(string sourcePath, string destinationPath)
+        /// When progress is given, it gets the number of source (uncompressed) bytes
+        /// handled so far after each block.
+        /// </summary>
+        public static long CompressFile(string sourcePath, string destinationPath, Action<long> progress = null)
         {
             using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
             using (GZipStream zip = new GZipStream(destination, CompressionMode.Compress))
             {
-                source.CopyTo(zip);
+                ReadBlocks(source, (block, count) => zip.Write(block, 0, count), progress);
             }
 
             return GetFileLength(destinationPath);
@@ -132,14 +142,16 @@
 
         /// <summary>
         /// Unzips the gzip file sourcePath into destinationPath.
-        /// </summary>
-        public static void UncompressFile(string destinationPath, string sourcePath)
+        /// When progress is given, it gets the number of uncompressed bytes
+        /// written so far after each block.
+        /// </summary>
+        public static void UncompressFile(string destinationPath, string sourcePath, Action<long> progress = null)
         {
             using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress))
             using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
             {
-                zip.CopyTo(destination);
+                ReadBlocks(zip, (block, count) => destination.Write(block, 0, count), progress);
             }
         }
 
@@ -161,6 +173,34 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Most bytes read at a time, and so the most between two progress reports.
+        /// </summary>
+        private const int BlockSize = 81920;
+
+        /// <summary>
+        /// Reads source to its end, passing each block and its byte count to useBlock.
+        /// After each block progress, when given, gets the total read so far;
+        /// an empty source gives no report.
+        /// </summary>
+        private static void ReadBlocks(Stream source, Action<byte[], int> useBlock, Action<long> progress)
+        {
+            byte[] block = new byte[BlockSize];
+            long total = 0;
+            int count;
+
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                useBlock(block, count);
+                total += count;
+
+                if (progress != null)
+                {
+                    progress(total);
+                }
+            }
+        }
 
         private static LocalConfigurationOptions LocalOptions
         {
